The awakening panel for viewing another player does not start clean when it is filled again. Rows and skill icons from an earlier fill stay in place, so a second player's cards, bonuses and skill are drawn on top of the first player's. If the second player has no active awakening, or no card list, the first player's details simply remain. Each fill should show only the player it is given. A player with nothing to show should leave all four lists empty, with no template row visible. Row order, spacing, texts and icon clicks should stay as they are.

The panel is built from copies. For every card, bonus, awakening property and skill, the code writes onto a "Clone" template, calls NGUITools.AddChild, and gives the copy a position. Nothing keeps hold of the copy afterwards. The newObj local goes out of scope at the end of each iteration, except in the skill list, where the click handler captures it. So nothing in the panel knows which objects it made last time.

That is harmless on the first fill and wrong on every later one. The caller keeps the component in a field and passes in a flag taken from the viewed player's active parts, which suggests that one instance probably serves several players in turn. ComponentStart has no step that takes the old content away, and its own summary admits as much for the inactive and null cases: the lists keep whatever they held before.

Take a first player with three cards found in the table. Their rows sit at y = 0, -40 and -80. A second player with one found card gets a row at y = 0. Under the present lines that row is drawn over the first player's first row, and the rows at -40 and -80 still belong to the first player. The panel then seems to say that the second player owns three cards, one with garbled text. With the new lines the three old copies go first, and only the single row at y = 0 remains.

The skill icon suffers in a worse way because it can be clicked. The first icon always lands at x = 0, so a second fill puts a new icon exactly over the old one. Each keeps its own listener.parameter, so a click could open the detail panel for the previous player's skill, depending on which collider wins. After the change there is only one icon at that spot, and it carries the current id.

The inactive case is the other half. When isActive is false, the present method skips everything, so a player without an awakening inherits the last player's cards and bonuses. The same happens when the flag is true and awakeInfos is null. I want both cases to mean an empty panel, so the clearing has to come before the isActive test and not inside the fill. The two conditions themselves stay as they are and still decide whether anything is filled.

Clearing up front also settles a case that per-list clearing would miss. The awakening property list is probably filled only when a transform entry matches the total weight. If each fill method cleared just its own list, a second player without a matching entry would keep the first player's property rows. One sweep at the start of ComponentStart covers every list regardless of which fills run afterwards.

To know what to sweep, I record each copy in a list on the component as it is made. The alternative is to walk the children of each list and destroy everything that is not called "Clone". That needs less state, but it relies on object names and would also delete any decoration that a designer puts under the same parent. Recording the copies touches only what this class has created.

I also considered reusing rows and writing the labels straight onto existing copies. That avoids destroying objects, but the current code writes to the template before copying, so every fill would need restructuring, and the skill icons would need their listeners reset. The lists look short, a handful of cards and attributes, so I don't think the extra machinery pays for itself.

Unity's Destroy does not take effect until the end of the frame. If I only destroyed the old copies, they would still be present while the new rows are laid out and while the scroll views reset their position in the same call. Hiding each copy before destroying it deals with that: it disappears at once, and it should fall out of the scroll bounds, since NGUI probably measures only active widgets there. That last point is worth checking with a long first list followed by a short one.

The templates need attention too. Each fill switches its template on while copying and off when it finishes, which means a list that is never filled never has its template hidden by this code. If the prefab has one switched on, an inactive player would see a placeholder row. The sweep therefore also hides the "Clone" child under each of the four list paths. A later fill switches the template back on for itself, so the copies still start active.

For creation I add one small method that makes a copy, positions it and records it, and a second on top of it for label rows that works out the y position from a row index. Four places currently repeat the same 0 - 40 * index arithmetic, and sending them all through one method means no row can be made without being recorded. Index 2 still gives y = -80. The skill icons call the lower method directly because they run leftward, and their position stays at 0 - 80 * index, so a second icon would still sit at x = -80.

The counters remain with the callers. cardIndex still advances only for found cards, and the shared index is still passed by reference through the base rows, so rows continue to stack without gaps. The skill loop still needs newObj for the listener and its closure, which is why the copy method returns the object. The row method returns nothing because no label row uses its copy after placing it.

There is one side effect to check. The click handler hands the clicked icon to SkillDetailPanel.Open. If that detail panel is open while the awakening panel is refilled, the icon it was given is destroyed. Whether it keeps using that object after opening has to be confirmed there. The copy list itself tolerates objects that something else has already destroyed, because the sweep skips entries that compare equal to null.

A test should call ComponentStart twice on one instance: first with three known cards, then with one, and check that one active card row remains at y = 0. A second case should follow a filled call with isActive false, and a third with a null list, both expecting no active children made from the templates and all four templates hidden. Because Destroy is deferred, the test should either count active objects straight away or wait a frame before counting children. A single fill should also be compared with today's layout to confirm that the spacing is the same.

@@ -6,7 +6,9 @@
  * SetAwakeInfo. SetAwakeInfo picks a transform entry by total weight and fills the AwakeInfo
  * property rows and skill icon. Every list is built the same way: fill the labels or icon on a
  * "Clone" template child, copy it with NGUITools.AddChild, offset the copy by a fixed step, and
- * hide the template afterwards.
+ * hide the template afterwards. The copies are remembered in m_awakeCopies, and every
+ * ComponentStart call takes them away first, so the panel only ever shows the player it was last
+ * given.
  */
 using Locale;
 using System.Collections.Generic;
@@ -15,12 +17,31 @@
 
 public class RPAwake : UIScene
 {
-    /// <summary>
-    /// Does nothing when the panel is inactive or awakeInfos is null, so the card, property and
-    /// skill lists keep whatever they held before.
+    // The lists this panel fills. Each one holds a "Clone" template child.
+    static readonly string[] AwakeListPaths = new string[]
+    {
+        "CardsInfo/List",
+        "Property/List",
+        "AwakeInfo/PropList",
+        "AwakeInfo/Skill",
+    };
+
+    // Vertical distance between two label rows.
+    const int AwakeRowStep = 40;
+
+    // Every row and icon copied from a template since the lists were last cleared.
+    private List<GameObject> m_awakeCopies = new List<GameObject>();
+
+    /// <summary>
+    /// Shows the awakening of one player. Whatever an earlier call left in the lists is cleared
+    /// first, so when the panel is inactive or awakeInfos is null the card, property and skill
+    /// lists end up empty.
     /// </summary>
     public void ComponentStart(bool isActive, List<Network.Messages.LookWakeInfo> awakeInfos, int career)
     {
+        // Cleared here and not in the single fill methods, because a list whose fill is skipped
+        // must not keep the previous player's rows either.
+        ClearAwakeLists();
         if (isActive)
         {
             if (awakeInfos != null)
@@ -29,6 +50,55 @@
                 return; 
             }
         }
+    }
+
+    /// <summary>
+    /// Takes away all rows and icons made by earlier fills and hides the template of every list,
+    /// which leaves the whole panel empty.
+    /// </summary>
+    void ClearAwakeLists()
+    {
+        for (int i = 0; i < m_awakeCopies.Count; i++)
+        {
+            GameObject copy = m_awakeCopies[i];
+            if (copy != null)
+            {
+                // Destroy only takes effect at the end of the frame. Hiding the copy right away
+                // keeps it from showing among the new rows that are added in the same call.
+                copy.SetActive(false);
+                GameObject.Destroy(copy);
+            }
+        }
+        m_awakeCopies.Clear();
+
+        for (int i = 0; i < AwakeListPaths.Length; i++)
+        {
+            // A list that is not filled this time would otherwise leave its template as it is in
+            // the prefab.
+            GameObject cloneObj = transform.FindChild(AwakeListPaths[i] + "/Clone").gameObject;
+            cloneObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the template into parent at the given local position and remembers the copy, so that
+    /// ClearAwakeLists can take it away again.
+    /// </summary>
+    GameObject AddAwakeCopy(GameObject parent, GameObject cloneObj, Vector3 position)
+    {
+        GameObject newObj = NGUITools.AddChild(parent, cloneObj);
+        newObj.transform.localPosition = position;
+        m_awakeCopies.Add(newObj);
+        return newObj;
+    }
+
+    /// <summary>
+    /// Adds a label row. Rows are stacked downward from y = 0, so the row with index 2 sits at
+    /// y = -80.
+    /// </summary>
+    void AddAwakeRow(GameObject parent, GameObject cloneObj, int index)
+    {
+        AddAwakeCopy(parent, cloneObj, new Vector3(0, 0 - AwakeRowStep * index));
     }
 
     //变身卡信息
@@ -66,10 +136,9 @@
                 // card's name and level.
                 nameLab.text = info.Name;
                 indexLab.text = "Lv:" + info.Level;
-                GameObject newObj = NGUITools.AddChild(list, cloneObj);
                 // cardIndex counts only cards that were found, so skipped cards leave no gap: the
                 // third found card sits at y = -80.
-                newObj.transform.localPosition = new Vector3(0, 0 - 40 * cardIndex);
+                AddAwakeRow(list, cloneObj, cardIndex);
                 cardIndex += 1;
                 cardWeight += info.CardWeight;
                 AddPropsDefine(props, info);
@@ -157,8 +226,7 @@
         {
             nameLab.text = props[i].desc;
             valueLab.text = UIData.GetAttributrInfo(props[i].disPlay, props[i].value, props[i].calcType);
-            GameObject newObj = NGUITools.AddChild(list, cloneObj);
-            newObj.transform.localPosition = new Vector3(0, 0 - 40 * i);
+            AddAwakeRow(list, cloneObj, i);
         }
         cloneObj.SetActive(false);
     }
@@ -240,8 +308,7 @@
         {
             nameLab.text = props[i].desc;
             valueLab.text = TransformManager.GetPropertyValue(props[i].key, props[i].value, props[i].disPlay, props[i].calcType,baseInfo);
-            GameObject newObj = NGUITools.AddChild(list, cloneObj);
-            newObj.transform.localPosition = new Vector3(0, 0 - 40 * index);
+            AddAwakeRow(list, cloneObj, index);
             index += 1;
         }
         cloneObj.SetActive(false);
@@ -263,8 +330,7 @@
         {
             nameLab.text = info.desc;
             valueLab.text = UIData.GetAttributrInfo(info.display, value, calcType);
-            GameObject newObj = NGUITools.AddChild(parent, cloneObj);
-            newObj.transform.localPosition = new Vector3(0, 0 - 40 * index);
+            AddAwakeRow(parent, cloneObj, index);
             index += 1;
         }
     }
@@ -290,8 +356,7 @@
             if (info != null)
             {
                 UIResourPath.SetAllIcon(ResourceType.Skill, cloneIcon, info.SkillIcon.ToString());
-                GameObject newObj = NGUITools.AddChild(list, cloneObj);
-                newObj.transform.localPosition = new Vector3(0 - 80 * index, 0, 0);
+                GameObject newObj = AddAwakeCopy(list, cloneObj, new Vector3(0 - 80 * index, 0, 0));
                 UIEventListener listener = UIEventListener.Get(newObj);
                 // The skill id is stored on the listener; the click handler reads it back from the
                 // clicked object and casts it to int.
